The counter list for this device type is built from four near-identical stretches of code, one each for general, copy, print and received fax. Each repeats the same rules: read a value, keep it only if it parses, book it all as mono, and report it only when positive. A correction to any rule has to be made four times, and a missed one would make categories disagree silently. Please have those rules stated once and applied to all four categories. The returned list must stay exactly as it is today: same categories, order, OIDs and values.

GetCountersList handles each category with the same sequence. It creates a Counter, passes one OID to Snmp.ReadOID, tries to parse the answer as an Int32, assigns Total only if that worked, copies Total into Mono, and adds the counter to lstCounters if Total is above zero. That sequence is written out four times, and the only things that differ are the counter variable, its CounterType and the OID. The rules themselves are sound; the trouble is that they have no single home.

The repetition also carries shared state. The locals s and v are declared once at the top and reused by every block, so each block depends on the previous line having refreshed them. Today that always happens, because every v is assigned by a TryParse immediately before it is tested. But a block pasted in without its read would quietly take the previous category's number. The comment explaining why Mono follows Total sits only in the general block, although it is equally true of the other three.

I want one private method that takes the list, a counter that has already been constructed, and an OID, and performs the whole sequence. GetCountersList then creates each counter and hands it over with its OID. What remains there is what really varies between categories, and the parsed value becomes local to a single read, so nothing can leak from one category into the next.

A table of CounterType and OID pairs walked by a loop would also remove the duplication. I prefer the method because there are only four entries, and the received fax category has its own remark about being reported separately, which reads naturally next to its constructor call. A table would need a pair type or parallel arrays for little gain. Sharing only the read and parse step would be smaller still, but the mono booking and the positive check would remain in four copies, and those are rules just as much as the parsing is.

The failure path needs care. Int32.TryParse writes zero to its out argument when it fails, so assigning that value unconditionally would replace whatever Total the Counter constructor sets. The present code assigns only on success, and I keep that guard. Mono must still be copied from Total outside the guard, so that after a failed read it takes Total's initial value. That is probably zero, but I do not need to rely on it, since the new method treats the initial value just as the old blocks do.

Take the copy category with an answer of "1500". The present lines set v to true, Total to 1500 and Mono to 1500, and add scCopy to the list. The shared method parses 1500, sets the same two properties and adds the same object. With an answer of "0", parsing succeeds, both properties become 0, and the counter is left out before and after. With an answer such as "4000000000", which is above the Int32 range, parsing fails and Total keeps its constructor value in both versions. Whether such large counts deserve support is a separate question, and I leave it alone.

Order matters as well. The calls stay in the sequence general, copy, print, received fax, so the SNMP reads go out in the same order and the list is filled in the same order. Each counter is still constructed before its own read. There is no exception handling around the reads now and I introduce none, so anything Snmp.ReadOID throws still leaves GetCountersList at the same point. The public signature does not move, so callers have nothing to adapt.

A test should pin the result rather than the structure. With answers of 1500, 0, non-numeric text and 12 for the four OIDs in order, and assuming a new Counter starts with a zero Total, the list should hold General with Total and Mono 1500, then FaxReceived with both at 12, and nothing else. Snmp.ReadOID is called statically, so such a test probably needs a simulated SNMP agent to supply those answers.

@@ -24,49 +24,31 @@
         public List<Counter> GetCountersList()
         {
             List<Counter> lstCounters = new List<Counter>();
-            Int32 s = 0;
-            Boolean v = false;
             Counter counterGeneral = new Counter(CounterType.General);
-            v = Int32.TryParse(Snmp.ReadOID(this._ipAddress, this._community, ".1.3.6.1.2.1.43.10.2.1.4.1.1"), out s);
-            if (v)
-                counterGeneral.Total = s;
-            // Mono is copied from Total after the guarded read. When the read fails, Mono
-            // therefore takes Total's initial value rather than keeping its own.
-            counterGeneral.Mono = counterGeneral.Total;
-            if (counterGeneral.Total > 0)
-            {
-                lstCounters.Add(counterGeneral);
-            }
+            AddMonoCounter(lstCounters, counterGeneral, ".1.3.6.1.2.1.43.10.2.1.4.1.1");
             Counter scCopy = new Counter(CounterType.Copy);
-            v = Int32.TryParse(Snmp.ReadOID(this._ipAddress, this._community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.3"), out s);
-            if (v)
-                scCopy.Total = s;
-            scCopy.Mono = scCopy.Total;
-            if (scCopy.Total > 0)
-            {
-                lstCounters.Add(scCopy);
-            }
+            AddMonoCounter(lstCounters, scCopy, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.3");
             Counter scPrint = new Counter(CounterType.Print);
-            v = Int32.TryParse(Snmp.ReadOID(this._ipAddress, this._community, ".1.3.6.1.4.1.367.3.2.1.2.19.2.0"), out s);
-            if (v)
-                scPrint.Total = s;
-            scPrint.Mono = scPrint.Total;
-            if (scPrint.Total > 0)
-            {
-                lstCounters.Add(scPrint);
-            }
+            AddMonoCounter(lstCounters, scPrint, ".1.3.6.1.4.1.367.3.2.1.2.19.2.0");
             // Received faxes are read from their own OID and reported as a separate FaxReceived
             // category, not folded into copy or print.
             Counter scFaxReceived = new Counter(CounterType.FaxReceived);
-            v = Int32.TryParse(Snmp.ReadOID(this._ipAddress, this._community, ".1.3.6.1.4.1.367.3.2.1.2.19.3.0"), out s);
-            if (v)
-                scFaxReceived.Total = s;
-            scFaxReceived.Mono = scFaxReceived.Total;
-            if (scFaxReceived.Total > 0)
+            AddMonoCounter(lstCounters, scFaxReceived, ".1.3.6.1.4.1.367.3.2.1.2.19.3.0");
+            return lstCounters;
+        }
+
+        private void AddMonoCounter(List<Counter> lstCounters, Counter counter, String oid)
+        {
+            Int32 s = 0;
+            if (Int32.TryParse(Snmp.ReadOID(this._ipAddress, this._community, oid), out s))
+                counter.Total = s;
+            // Mono is copied from Total after the guarded read. When the read fails, Mono
+            // therefore takes Total's initial value rather than keeping its own.
+            counter.Mono = counter.Total;
+            if (counter.Total > 0)
             {
-                lstCounters.Add(scFaxReceived);
+                lstCounters.Add(counter);
             }
-            return lstCounters;
         }
     }
 }
